Updating a test case attachment through the AI actions demands the display name every time, and a request that leaves out the remarks silently plans to erase them. A simple rename can therefore lose text nobody asked to touch, and remarks cannot be changed alone. An update should touch only the fields it names. Remarks sent as null or blank should still clear them, a null or blank display name should stay invalid, and a request naming neither field should be refused as invalid arguments. Confirming an update that changes nothing should write nothing and report unchanged, as it does today.

The trouble starts where PrepareTestCaseAttachmentUpdate reads its arguments. The display name goes through ReadAttachmentText with optional set to false, so a missing one throws InvalidArguments. The remarks go through the same reader with optional set to true, and the null that comes back for a missing token is folded to an empty string. From then on nothing can tell "the caller said nothing about remarks" from "the caller wants the remarks emptied".

Take an attachment named "log.txt" with the remarks "first run", and a request that holds the two ids and the display name "run log.txt". Under the present lines remarks becomes "", which differs from "first run", so the changes array gets two entries: the rename, and the remarks going from "first run" to "". The draft stores the empty string, and the commit step hands it to AttachmentService.Update. The preview does show the loss, but the person approving has to notice it in what was meant as a rename.

The reverse case fails outright. A request that holds only the remarks "flaky on slow disks" throws InvalidArguments because the display name is absent. The caller has to look up the current name and send it back unchanged merely to be allowed to touch the remarks.

What I want is a plain partial update: a field that is present is applied, a field that is absent keeps its value. The distinction has to be made on the JSON itself. A missing property gives a C# null from the JObject indexer, while an explicit null gives a token whose type is JTokenType.Null. ReadAttachmentText treats those two alike, so I check for presence before I call it, in a small reader that returns both requested values, with null meaning "not sent".

I could teach ReadAttachmentText itself to tell the two apart, but its contract is that a missing or null token returns null when optional, and other reads probably depend on that. The meaning of absence belongs to this one operation, so I leave the shared reader alone and put the rule in front of it. The limits also stay: 500 characters for the name and 10000 for the remarks.

Explicit values keep their present meaning. Remarks sent as null come back as null from the reader and are folded to an empty string, and remarks of only spaces trim to an empty string, so both still clear. A display name sent as null still throws, as does one that is blank after trimming, because it is still read as required once it is present. Only absence gets a new meaning.

A request naming neither field needs its own answer. If both were simply kept, it would yield a draft that asks for nothing, which most likely means the caller misspelled or forgot something. I refuse it with InvalidArguments, the code a missing display name already gives, so a request with only the two ids fails as before. Sending values identical to the stored ones is different: the caller did name a field, so that still gives an empty changes array, an unchanged flag and a stored draft.

The kept values can only be filled in after ValidateAttachment has returned the attachment, so that step moves below the validation. The parsing itself stays above it, which means malformed arguments are still rejected before any lookup. The requested name falls back to attachment.UserReadableName, and the requested remarks fall back to the stored remarks, with null folded to an empty string. A kept field compares equal to itself and so never shows up as a change.

The draft could instead carry only the fields that were sent and let the commit step fill the gaps. I prefer to store the complete pair. The argument shape stays what the commit step already reads, so a draft prepared earlier remains usable. It is also safe against stale values: the commit step calls EnsureStructureUnchanged with a fingerprint that covers the attachment, so a name or remark altered in the meantime stops the action before a kept value could overwrite it. The comment about trimmed values needs rewording, though, because a kept value is stored as it stands and not trimmed.

With the new lines the first example gives one entry, "log.txt" to "run log.txt", with affectedObjectCount 1, and the draft holds the remarks "first run". The second gives one entry for the remarks, and the draft holds the name "log.txt". In both, what the approver sees is exactly what the caller asked for.

The commit step has its own version of the comparison, kept in step with the preview only by hand. It computes a changed flag and then calls Update regardless of what the flag says. Now that leaving fields alone is the point of the operation, I want both steps to use one comparison, so the entries are built in a single static helper. The commit step takes an empty array as "nothing to do".

In that case it returns before Update, building the result from the attachment and test case of the precheck. The message still comes from UpdatedAttachment, and the result still has changedCount 0 and unchanged true. What goes away is a write of values already stored, which could probably touch a modification stamp or a history entry for no reason. Validation and the fingerprint check still run first, so a stale or denied draft fails as it does now rather than passing as a harmless no-op.

The dispatcher passes the same arguments to both methods, and their signatures do not move, so nothing there has to follow. One thing remains to be checked: the capability's declared argument schema probably lives elsewhere and may list displayName as required or describe missing remarks as empty. If so, a remarks-only request would be stopped before it gets here, and the description given to the model would be out of date. The rename that keeps its remarks works either way.

Tests should pin the difference between absent and null. A name-only request against stored remarks yields a single entry and a draft holding those remarks; the same request with remarks set to null yields two entries and an empty string. A remarks-only request keeps the name, and a request with neither field throws InvalidArguments, as does a null or blank name. For the commit step, a draft equal to the stored values should report unchanged and leave the attachment unwritten, and one made stale by another change should still be refused. An attachment whose stored remarks are null deserves a case too, since renaming it must not list a remarks change.

@@ -27,36 +27,33 @@
     public sealed partial class AiProjectActionService
     {
         /// <summary>
-        /// Builds a preview for changing an attachment's display name and remarks. For example,
-        /// renaming "log.txt" to "run log.txt" with the same remarks gives one change entry,
-        /// affectedObjectCount 1 and unchanged false. Identical values give an empty changes array,
-        /// but a draft is still stored.
+        /// Builds a preview for changing an attachment's display name, its remarks or both. A field
+        /// that the request leaves out keeps its current value. For example, renaming "log.txt" to
+        /// "run log.txt" without sending remarks gives one change entry, affectedObjectCount 1 and
+        /// unchanged false. Identical values give an empty changes array, but a draft is still
+        /// stored.
         /// </summary>
         private AiActionPreviewHandle PrepareTestCaseAttachmentUpdate(Project project, User user, AiActionActorBinding actor, string idempotencyKey, JObject arguments)
         {
             EnsureProperties(arguments, "testCaseId", "attachmentId", "displayName", "remarks");
             int testCaseId = ReadPositiveId(arguments, "testCaseId");
             int attachmentId = ReadPositiveId(arguments, "attachmentId");
-            // The display name is required, trimmed and at most 500 characters, and it is rejected
-            // if empty after trimming. Remarks are optional, and a missing or null value becomes
-            // an empty string, so the stored draft always holds a string.
-            string displayName = ReadAttachmentText(arguments, "displayName", 500, false);
-            string remarks = ReadAttachmentText(arguments, "remarks", 10000, true) ?? string.Empty;
+            // A null here means that the request did not name the field. The current value can only
+            // be filled in once the attachment has been validated.
+            (string? requestedName, string? requestedRemarks) = ReadTestCaseAttachmentDetails(arguments);
             TestLibraryAttachmentValidation validation = AttachmentService.ValidateAttachment(project, user, testCaseId, attachmentId);
             // Any non-Success code throws here. The null-forgiving reads of Attachment and
             // TestCase below rely on a Success result carrying both.
             ThrowForAttachmentCode(validation.Code);
             var attachment = validation.Attachment!;
-            JArray changes = new JArray();
-            if (!string.Equals(attachment.UserReadableName, displayName, StringComparison.Ordinal))
-                changes.Add(AttachmentChange("attachment-display-name", attachment.UserReadableName, displayName));
-            // A stored null remark is folded to an empty string, so null versus "" does not count
-            // as a change.
-            if (!string.Equals(attachment.Remarks ?? string.Empty, remarks, StringComparison.Ordinal))
-                changes.Add(AttachmentChange("attachment-remarks", attachment.Remarks, remarks));
+            string displayName = requestedName ?? attachment.UserReadableName;
+            string remarks = requestedRemarks ?? attachment.Remarks ?? string.Empty;
+            JArray changes = TestCaseAttachmentDetailChanges(attachment, displayName, remarks);
             string caseTitle = validation.TestCase!.Title ?? string.Empty;
-            // The draft keeps the normalized (trimmed) values. The fingerprint covers the test
-            // case, its whole attachment set and this attachment, and commit compares against it.
+            // The draft always holds both values: the trimmed text for a field that was sent, and
+            // the current value for one that was left out. The fingerprint covers the test case,
+            // its whole attachment set and this attachment, and commit compares against it, so a
+            // kept value cannot overwrite a later change.
             return _previewStore.Prepare(new AiActionPreviewDraft(
                 actor, "project.test-case.attachment.update", idempotencyKey, new JObject { ["testCaseId"] = testCaseId, ["attachmentId"] = attachmentId, ["displayName"] = displayName, ["remarks"] = remarks }, AttachmentFingerprint(validation.TestCase, attachment), new JObject
             {
@@ -163,18 +160,26 @@
             ThrowForAttachmentCode(precheck.Code);
             EnsureStructureUnchanged(AttachmentFingerprint(precheck.TestCase!, precheck.Attachment!), draft.TargetFingerprint);
             string displayName = draft.Arguments["displayName"]!.Value<string>()!;
-            string? remarks = draft.Arguments["remarks"]!.Value<string>();
-            // The changed flag is computed against the state before Update runs. Prepare stores
-            // remarks as a string, so the comparison sees "" rather than null for empty remarks.
-            bool changed = !string.Equals(precheck.Attachment!.UserReadableName, displayName, StringComparison.Ordinal)
-                           || !string.Equals(precheck.Attachment.Remarks ?? string.Empty, remarks, StringComparison.Ordinal);
-            TestLibraryAttachmentValidation validation = AttachmentService.Update(project, user, precheck.TestCase!.ID, precheck.Attachment.ID, displayName, remarks);
+            string remarks = draft.Arguments["remarks"]!.Value<string>() ?? string.Empty;
+            // The comparison is the one that the preview uses, against the state before Update
+            // runs. When nothing differs, the stored values are already the drafted ones, so the
+            // attachment is reported as unchanged and is not written.
+            if (TestCaseAttachmentDetailChanges(precheck.Attachment!, displayName, remarks).Count == 0)
+            {
+                return AttachmentResult(
+                    precheck.Attachment!,
+                    precheck.TestCase!,
+                    AiActionLocalization.UpdatedAttachment(precheck.Attachment!.UserReadableName, precheck.TestCase!.Title ?? string.Empty),
+                    changed: false);
+            }
+
+            TestLibraryAttachmentValidation validation = AttachmentService.Update(project, user, precheck.TestCase!.ID, precheck.Attachment!.ID, displayName, remarks);
             ThrowForAttachmentCode(validation.Code);
             return AttachmentResult(
                 validation.Attachment!,
                 validation.TestCase!,
                 AiActionLocalization.UpdatedAttachment(validation.Attachment!.UserReadableName, validation.TestCase!.Title ?? string.Empty),
-                changed);
+                changed: true);
         }
 
         /// <summary>
@@ -300,6 +305,23 @@
             };
 
         /// <summary>
+        /// Lists how the given display name and remarks differ from the stored ones, with one entry
+        /// per differing field. The update preview and its commit share it, so both agree on what
+        /// counts as a change.
+        /// </summary>
+        private static JArray TestCaseAttachmentDetailChanges(Attachment attachment, string displayName, string remarks)
+        {
+            JArray changes = new JArray();
+            if (!string.Equals(attachment.UserReadableName, displayName, StringComparison.Ordinal))
+                changes.Add(AttachmentChange("attachment-display-name", attachment.UserReadableName, displayName));
+            // A stored null remark is folded to an empty string, so null versus "" does not count
+            // as a change.
+            if (!string.Equals(attachment.Remarks ?? string.Empty, remarks, StringComparison.Ordinal))
+                changes.Add(AttachmentChange("attachment-remarks", attachment.Remarks, remarks));
+            return changes;
+        }
+
+        /// <summary>
         /// The result's objectVersion is recomputed from the attachment and test case the service
         /// returned.
         /// </summary>
@@ -356,6 +378,24 @@
             if ((!optional && value.Length == 0) || value.Length > maximumLength)
                 throw new AiActionException(AiActionErrorCode.InvalidArguments);
             return value;
+        }
+
+        /// <summary>
+        /// Reads the fields of an attachment update. A field that is missing from the request is
+        /// returned as null, and a request that names neither field throws InvalidArguments.
+        /// </summary>
+        private static (string? DisplayName, string? Remarks) ReadTestCaseAttachmentDetails(JObject arguments)
+        {
+            // Only a missing property gives null here. An explicit JSON null is a token of its own.
+            bool hasDisplayName = arguments["displayName"] != null;
+            bool hasRemarks = arguments["remarks"] != null;
+            if (!hasDisplayName && !hasRemarks)
+                throw new AiActionException(AiActionErrorCode.InvalidArguments);
+            // A display name that is sent must not be null or blank. Remarks that are sent as null
+            // or blank become an empty string, which clears them.
+            string? displayName = hasDisplayName ? ReadAttachmentText(arguments, "displayName", 500) : null;
+            string? remarks = hasRemarks ? (ReadAttachmentText(arguments, "remarks", 10000, true) ?? string.Empty) : null;
+            return (displayName, remarks);
         }
 
         /// <summary>
